The chiller mock's current temperature is a fresh random number on every read, and its error query always reports 0. Tests of code that reacts to temperatures out of limits, or to chiller errors, therefore cannot reach those paths. The mock should let test code fix the temperature it reports and inject an error code. Activation should clear both back to today's behaviour.

Today `GetCurrentTemp` builds a new `System.Random` on each call and returns `Next(100, 200)`, so a read is some whole number from 100 to 199 that nobody can predict. `GetError` simply returns 0, and its comment says no error is ever reported. Each setter stores its value in a field, and activation runs `Init`, which puts cooling, the target and the four limits back to known values. The two readings a real chiller produces on its own, the measured temperature and the error state, have no field and no way in. A test cannot make the mock report a temperature above 199, or report a non-zero error, and so cannot exercise whatever code reacts to those cases.

I want two small public hooks on the mock: one that fixes the current temperature, and one that sets the error code. Each goes into its own private field next to the existing ones. The temperature field is a nullable `double?`, so null can mean "no override". Passing null restores the random reading, and today's behaviour stays the default. The error field is a plain int that starts at 0, which matches what `GetError` returns now. I considered seeding or sharing the `Random` to make readings repeatable. That would still not let a test choose a value outside 100–199, so a direct override is simpler and more useful. I also considered deriving the error from the current temperature and the stored limits. That would invent semantics for the error codes that the mock has no basis for, so the error stays an explicit value the test sets.

The hooks are not part of the `DongShinChillerBase` contract, because they only make sense on the mock, so they are plain public methods there with no `override`. `Init` clears both: it sets the override back to null and the error back to 0. Activation then returns the mock to a clean state, like it does for the other fields. The `GetError` comment, "No error is ever reported", becomes false and has to be rewritten. The random branch and its comment stay as they are, only behind the override check.

Existing use is unaffected. A test that constructs the mock, uses the setters and getters, and alternates `GetCoolingOnStatus` never touches the new fields. Their initial values are null and 0, so `GetCurrentTemp` stays random and `GetError` stays 0 even without activation. The cooling-status toggle is deliberately left alone, because the alternation is relied on.

For example, a fresh mock's `GetCurrentTemp` returns some value such as 137, and a different one on the next call. After `SetSimulatedCurrentTemp(215.5)` it returns 215.5 on every call. After `SetSimulatedCurrentTemp(null)` it is back to 100–199. `GetError` returns 0 now. After `SetSimulatedError(1)` it returns 1 until activation, and activation makes it 0 again. A test should pin the fixed temperature, the null reset, the error value, and the reset of both by activation.

@@ -46,6 +46,12 @@
 		private double highTemp1 = 0.0;
 		private double highTemp2 = 0.0;
 
+		/// <summary>
+		/// Test hooks: a fixed current temperature (null means random) and the error code to report.
+		/// </summary>
+		private double? simulatedCurrentTemp = null;
+		private int simulatedError = 0;
+
 		public DongShinChillerMock(string deviceId)
 			: base(deviceId)
 		{
@@ -65,6 +71,8 @@
 			lowTemp2 = 0.0;
 			highTemp1 = 0.0;
 			highTemp2 = 0.0;
+			simulatedCurrentTemp = null;
+			simulatedError = 0;
 			return 0;
 		}
 		protected override int DoDeactivate()
@@ -130,16 +138,32 @@
 		{
 			return highTemp2;
 		}
+		/// <summary>
+		/// Fixes the value GetCurrentTemp returns. Passing null goes back to the random reading.
+		/// </summary>
+		public void SetSimulatedCurrentTemp(double? temp)
+		{
+			simulatedCurrentTemp = temp;
+		}
+		/// <summary>
+		/// Sets the code GetError returns until the next activation.
+		/// </summary>
+		public void SetSimulatedError(int error)
+		{
+			simulatedError = error;
+		}
 		public override double GetCurrentTemp()
 		{
+			if (simulatedCurrentTemp.HasValue)
+				return simulatedCurrentTemp.Value;
 			// A new Random on each call gives an integer from 100 to 199, since the upper bound is
 			// excluded.
 			return new System.Random().Next(100, 200);
 		}
 		public override int GetError()
 		{
-			// No error is ever reported.
-			return 0;
+			// Reports the simulated error code, 0 unless one has been set.
+			return simulatedError;
 		}
 	}
 }
